Each toolbar button's shortcut is written down twice, once as text and once as the key that triggers it. Nothing ties the two together, so changing one leaves the button showing a key that does nothing. Tooltips are also composed by hand, and one for a button with a modifier only mentions Ctrl or Shift if the caller remembers to write it.

The key should be the only thing to change. It should also be possible to declare a button from its key, name, command and optional modifier, with a tooltip such as "Ctrl+F6 - Exportar". Existing buttons must keep their current texts.

In `TipoBotao` every button has a text such as `TextoBotaoExportarArquivo = "F6"` and, right beside it, a key such as `AtalhoExportarArquivo = Key.F6`. The view models pass the text to `new Botao(...)` and the key to `new Atalho(...)`, so one feeds what the button displays and the other probably feeds the keyboard binding. The two literals agree only because somebody typed them to agree.

The tooltips make the split worse, because they do not all read the same source. `ToolTipConfirmar` is built from `TextoBotaoConfirmar`, while the other five interpolate the `Key`. Suppose I move export to `Key.F8` and forget the text: the button text stays "F6" while the tooltip becomes "F8 - Exportar". The same slip on confirm leaves both the text and the tooltip at F7 while the key is F8. With the text derived from the key, moving export to `Key.F8` gives the text "F8" and the tooltip "F8 - Exportar", with nothing else to touch.

The key has to be the source, not the text. It is typed, so the compiler rejects a misspelling, and turning it into text is simple. Going the other way means parsing strings at static initialization, where a typo becomes a type initializer failure. I keep the `TextoBotao...` fields under their names and as strings, since the view models use them directly; only where their values come from changes.

Declaration order matters here. Static field initializers run from top to bottom, and today each text sits above its key. If I merely replaced the literal in place, the text would read a key that still holds its default, `Key.None`, and every button would be labelled "None" without any error. So each key moves above its text, and a comment in `TipoBotao` states the rule for whoever adds the next button. The old remark on `ToolTipCriarBaseNova`, about interpolating the key instead of the text, stops being true and goes away.

A bare `ToString()` on the key is nearly enough, but not quite. `Key.Enter` and `Key.Return` are two names for one value, and the enum may well answer "Return". The dialog class already writes "Enter" for its confirm button, so the conversion handles that key explicitly and the application keeps one word for it. The function keys print as their own names, which is why all six toolbar texts and tooltips come out exactly as they are now. I leave the dialog shortcuts alone: they are plain strings with no `Key` field beside them that could drift.

The other gap is in `Botao` itself. Its constructor accepts a `ModifierKeys` value, yet the tooltip is a separate, finished string. A call with "F6", "Exportar", "F6 - Exportar" and `ModifierKeys.Control` produces a button whose tooltip never mentions Ctrl. I do not want that constructor to rewrite the tooltip it receives, because a caller may have worded it on purpose and every current caller relies on it. A second constructor, taking the `Key`, the name, the command and an optional modifier, can compose the tooltip instead: `Key.F6`, "Exportar" and `ModifierKeys.Control` give "Ctrl+F6 - Exportar". The first argument is a `Key` rather than a string, so existing calls cannot become ambiguous.

`ModifierKeys` is a flags enum, and its own text for a combination is a comma-separated list such as "Control, Shift", which is not how people read a shortcut. For the tooltip I test each flag and prepend its short name, so Control with Shift on F6 reads "Ctrl+Shift+F6 - Exportar" whatever order the flags are combined in. `ModificadorAtalho` keeps the enum name, and `Atalho` keeps the key alone, because the view probably binds to the two separately. The new constructor delegates to the existing one, so both store their values by the same path.

The conversion and the tooltip live in a small static class with no fields of its own, which both `TipoBotao` and `Botao` call. Holding no state, it adds no further initialization order to worry about. One limit remains: keys whose enum name is unlike the keycap, such as `Key.D1`, still print that name. No toolbar button uses one, so I do not invent a table for them.

A test should pin the six texts and six tooltips to their present values, which also catches a text placed above its key. It should check that `Key.Enter` reads "Enter", and that the new constructor yields the right tooltip with no modifier, with Control, and with Control and Shift together. It should also confirm that `Atalho` stays "F6" and `ModificadorAtalho` stays "Control" in the Ctrl+F6 case.

@@ -2,11 +2,35 @@
  * Holds the captions, shortcut keys and tooltip texts for dialog and toolbar buttons, and the
  * Botao record that carries one button's shortcut text, name, tooltip and command to the view.
  * Botao keeps the modifier as its enum name string, so ModifierKeys.None becomes "None".
+ * TextoAtalho turns a Key, with or without modifiers, into the text shown to the user.
  */
 using System.Windows.Input;
 
 namespace TalriBex.Module.Util
 {
+    public static class TextoAtalho
+    {
+        /// <summary>
+        /// Key.Enter and Key.Return are the same value, so ToString() may answer "Return"; the
+        /// buttons always say "Enter".
+        /// </summary>
+        public static string DaTecla(Key tecla)
+        {
+            return tecla == Key.Enter ? "Enter" : tecla.ToString();
+        }
+
+        public static string ToolTip(Key tecla, string nome, ModifierKeys modificador = ModifierKeys.None)
+        {
+            string texto = DaTecla(tecla);
+            // Each prefix goes in front of the previous one, so the result reads Win+Ctrl+Alt+Shift.
+            if (modificador.HasFlag(ModifierKeys.Shift)) texto = "Shift+" + texto;
+            if (modificador.HasFlag(ModifierKeys.Alt)) texto = "Alt+" + texto;
+            if (modificador.HasFlag(ModifierKeys.Control)) texto = "Ctrl+" + texto;
+            if (modificador.HasFlag(ModifierKeys.Windows)) texto = "Win+" + texto;
+            return $"{texto} - {nome}";
+        }
+    }
+
     public class TipoBotaoDialogo
     {
         public static string AtalhoConfirmar = "Enter";
@@ -24,40 +48,38 @@
 
     public class TipoBotao
     {
-        public static string TextoBotaoConfirmar = "F7";
+        // Keep each key above its text and tooltip: initializers run in declaration order, and a
+        // key read too early is still Key.None.
         public static Key AtalhoConfirmar = Key.F7;
+        public static string TextoBotaoConfirmar = TextoAtalho.DaTecla(AtalhoConfirmar);
         public static string Confirmar = "Confirmar";
-        public static string ToolTipConfirmar = $"{TextoBotaoConfirmar} - {Confirmar}";
+        public static string ToolTipConfirmar = TextoAtalho.ToolTip(AtalhoConfirmar, Confirmar);
 
-        public static string TextoBotaoCriarBaseNova = "F2";
         public static Key AtalhoCriarBaseNova = Key.F2;
+        public static string TextoBotaoCriarBaseNova = TextoAtalho.DaTecla(AtalhoCriarBaseNova);
         public static string CriarBaseNova = "Criar base nova";
-        /// <summary>
-        /// Interpolates the Key value rather than the text field; Key.F2 prints as its enum name,
-        /// so the tooltip is "F2 - Criar base nova" either way.
-        /// </summary>
-        public static string ToolTipCriarBaseNova = $"{AtalhoCriarBaseNova} - {CriarBaseNova}";
+        public static string ToolTipCriarBaseNova = TextoAtalho.ToolTip(AtalhoCriarBaseNova, CriarBaseNova);
 
-        public static string TextoBotaoAutoRelacionar = "F4";
         public static Key AtalhoAutoRelacionar = Key.F4;
+        public static string TextoBotaoAutoRelacionar = TextoAtalho.DaTecla(AtalhoAutoRelacionar);
         public static string AutoRelacionar = "Auto-relacionar";
-        public static string ToolTipAutoRelacionar = $"{AtalhoAutoRelacionar} - {AutoRelacionar}";
+        public static string ToolTipAutoRelacionar = TextoAtalho.ToolTip(AtalhoAutoRelacionar, AutoRelacionar);
 
-        public static string TextoBotaoImportarArquivo = "F5";
         public static Key AtalhoImportarArquivo = Key.F5;
+        public static string TextoBotaoImportarArquivo = TextoAtalho.DaTecla(AtalhoImportarArquivo);
         public static string ImportarArquivo = "Importar";
-        public static string ToolTipImportarArquivo = $"{AtalhoImportarArquivo} - {ImportarArquivo}";
+        public static string ToolTipImportarArquivo = TextoAtalho.ToolTip(AtalhoImportarArquivo, ImportarArquivo);
 
-        public static string TextoBotaoExportarArquivo = "F6";
         public static Key AtalhoExportarArquivo = Key.F6;
+        public static string TextoBotaoExportarArquivo = TextoAtalho.DaTecla(AtalhoExportarArquivo);
         public static string ExportarArquivo = "Exportar";
-        public static string ToolTipExportarArquivo = $"{AtalhoExportarArquivo} - {ExportarArquivo}";
+        public static string ToolTipExportarArquivo = TextoAtalho.ToolTip(AtalhoExportarArquivo, ExportarArquivo);
 
         //Logs
-        public static string TextoBotaoVisualizarLogs = "F3";
         public static Key AtalhoVisualizarLogs = Key.F3;
+        public static string TextoBotaoVisualizarLogs = TextoAtalho.DaTecla(AtalhoVisualizarLogs);
         public static string VisualizarLogs = "Visualizar logs";
-        public static string ToolTipVisualizarLogs = $"{AtalhoVisualizarLogs} - {VisualizarLogs}";
+        public static string ToolTipVisualizarLogs = TextoAtalho.ToolTip(AtalhoVisualizarLogs, VisualizarLogs);
 
     }
 
@@ -68,6 +90,14 @@
         public string Nome { get; }
         public string ToolTip { get; }
         public ICommand Command { get; }
+
+        /// <summary>
+        /// Composes the shortcut text and the tooltip from the key; the tooltip includes the modifiers.
+        /// </summary>
+        public Botao(Key atalho, string nome, ICommand command, ModifierKeys modificadorAtalho = ModifierKeys.None)
+            : this(TextoAtalho.DaTecla(atalho), nome, TextoAtalho.ToolTip(atalho, nome, modificadorAtalho), command, modificadorAtalho)
+        {
+        }
 
         public Botao(string atalho, string nome, string toolTip, ICommand command, ModifierKeys modificadorAtalho = ModifierKeys.None)
         {
